After a tap that opens a view, a script can only guess how long to wait before the next command. A pause that is too short makes the next click miss, and a long one slows every run. `wait` should also take a path and hold until an active object is there, giving up after a bounded time.

Today `wait` accepts only a number of seconds. It sets `waitUntil` from `float.Parse`, and the frame loop takes no more commands until `Time.time` passes that mark. A script that clicks a button and then wants a row of the view it opens has to pick a fixed delay. If the view takes longer to appear, the next `click` reports "no active object at". If the delay is generous, every run pays for it. Anything that is not a number, such as `wait UI Root/ShopView`, makes `float.Parse` throw a FormatException that nothing catches, so the host stops.

I want `wait PATH` to block until `At(PATH)` finds an active object. `At` already handles `Name#N` steps, and `GameObject.Find` skips inactive objects, so "found" means the same thing `click` relies on. It has to be bounded, because a path with a typo would otherwise freeze the script forever. I give it a 10 second limit, and on timeout it prints "no active object at PATH" so the output reads like a failed `click`. I considered a separate command, but `wait` already means "hold the next command", and a number never reads as a path. So the choice is `float.TryParse` with the same styles and culture that `float.Parse` used, and everything else is treated as a path.

In the loop, a `waitFor` path is checked after each `EngineLoop.Frame()`. Once the object is found or the limit has passed, `waitFor` is cleared and `waitUntil` is reset to 0. That reset lets the usual command check run on the same frame instead of waiting out the rest of the limit. The header comment gets a line for the new form.

For example, `wait 0.5` behaves as before: `waitUntil = Time.time + 0.5`. `wait UI Root/ShopView` now returns as soon as ShopView is active, and prints "no active object at UI Root/ShopView" if it is still missing after 10 seconds. A test should cover a view that appears after a few frames, a path that never appears, and a plain number.

@@ -4,6 +4,7 @@
 //   input PATH TEXT    selects the UIInput at PATH, as a tap does, and types TEXT into it
 //   drag PATH X Y      holds the EasyJoystick at PATH at X,Y (each -1 to 1) until `drag PATH 0 0`
 //   wait SECONDS       lets the game run that long before the next command
+//   wait PATH          lets the game run until an object at PATH is active (at most 10 seconds)
 //   screen             prints each active label's path and text (with Name#N where names repeat)
 //   open VIEW          adds the view at Resources/VIEW under UI Root, as the scene held it
 //   set [PATH] Class.field VALUE   the inspector's tick: that field of the Class component at PATH,
@@ -37,10 +38,20 @@
         new GameObject("UI Root", typeof(GameValues), typeof(GameStart));
         EngineLoop.Paced = true;
 
+        const float waitLimit = 10f;
         float waitUntil = 0f;
+        string waitFor = null;
         while (true)
         {
             EngineLoop.Frame();
+            if (waitFor != null)
+            {
+                bool found = At(waitFor) != null;
+                if (!found && Time.time < waitUntil) continue;
+                if (!found) Console.WriteLine("no active object at " + waitFor);
+                waitFor = null;
+                waitUntil = 0f;
+            }
             if (Time.time < waitUntil || !commands.TryTake(out string command)) continue;
             string[] parts = command.Trim().Split(new[] { ' ' }, 2);
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
@@ -48,7 +59,10 @@
             {
                 case "": break;
                 case "quit": return;
-                case "wait": waitUntil = Time.time + float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture); break;
+                case "wait":
+                    if (float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) waitUntil = Time.time + seconds;
+                    else { waitFor = arg; waitUntil = Time.time + waitLimit; }
+                    break;
                 case "screen": Screen(); break;
                 case "click": Tap(Find(arg)); break;
                 case "input": Input(arg); break;
